Service cards build a separate FileImageSource, bind its File to Description, and hand that fixed object to the icon. Whether the icon shows, and whether it reloads when a card is reused for another item, then depends on the image forwarding its BindingContext and watching changes inside that object. Icons should follow the item's Description reliably, the same way banner images follow Url.

For each service card, CreateServiceItem creates a FileImageSource, binds its FileProperty to "Description" and assigns it once as the CachedImage's Source. The image's Source property never changes after that. Only the File value inside the source object changes when the card gets an item, or a different item after the list reuses the view. Two things must hold for the icon to be right. The CachedImage must pass its BindingContext on to the nested source, because that source is not a child in the visual tree. The image must also notice a change inside a source it already holds and load it again. Both depend on FFImageLoading internals, and the second probably does not hold in every case. The visible result would be a blank icon, or a stale icon from the previous item on a recycled card.

The banner template avoids this. It binds CachedImage.SourceProperty directly to "Url" and lets the binding turn the string into an ImageSource. I want the service icon to work the same way: bind SourceProperty to "Description" on the icon itself. Each new item then sets a new Source value, which is the plain property-change path every image control handles, and the nested binding context is no longer needed. I am not adding a value converter. The banner already relies on the implicit string-to-ImageSource conversion, and adding a converter would add a new pattern for no benefit.

One difference follows from using the implicit conversion. A Description that is an absolute non-file URI becomes a UriImageSource, where today it would be treated as a file name. Plain file names such as "lab.png" still become file sources, so current data should behave as it does now. Nothing else in the card changes: the icon keeps FillAndExpand in row 0, and the caption, tap command and parameter bindings stay as they are. The header comment says the icon file is bound to Description. That is still true in spirit, but I will reword it to say the binding is direct, like the banner's.

Example: a card first bound to an item with Description "lab.png" and then reused for one with "xray.png". With the current code, the same FileImageSource changes its File from "lab.png" to "xray.png", and the image may keep showing the lab icon. With the direct binding, Source is replaced by a new file source for "xray.png", and the image loads it. A test should rebind one created service item to two items in turn and check that the icon's Source is a FileImageSource whose File matches the current item.

@@ -2,8 +2,9 @@
  * Builds the page's two item templates in code, one for banner entries and one for service cards.
  * Each template property returns a new DataTemplate around a factory method, which runs once for
  * every item view the consuming list creates. A banner item is a single image bound to the item's
- * Url. A service item is a fixed-size card: its icon file is bound to Description, its caption to
- * Name, and a tap runs the page's ServiceRequestCommand with the item's Code.
+ * Url. A service item is a fixed-size card: its icon is bound straight to Description the same way
+ * the banner image is bound to Url, its caption to Name, and a tap runs the page's
+ * ServiceRequestCommand with the item's Code.
  */
 using FFImageLoading.Forms;
 using IPatient.Helpers;
@@ -75,13 +76,15 @@
             // the 130-unit request.
             content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
 
-            var iconSource = new FileImageSource();
-            iconSource.SetBinding(FileImageSource.FileProperty, "Description");
             var icon = new CachedImage
             {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Source = iconSource
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
+            // Bind the image's own Source, as the banner template does, so every new Description
+            // replaces the whole image source. A shared FileImageSource whose File changes in place
+            // relies on the image passing on its BindingContext and reloading on inner changes,
+            // which can leave a reused card blank or showing the previous item's icon.
+            icon.SetBinding(CachedImage.SourceProperty, "Description");
             content.Children.Add(icon);
 
             var caption = new Label
